An inflatable sound effect pool has no ceiling today: every Play that finds no free element creates another one, and created elements are kept. A burst of overlapping sounds can therefore leave a pool permanently much larger than its configured start size. Let a pool optionally be given an upper limit in the inspector. Once an inflatable pool has reached it, it should act like an empty fixed-size pool: Play hands back the silent dummy and Available reports false until an element returns. Pools without a limit must behave exactly as now.

When the stack of free elements is empty, Play looks only at the inflatable flag. If it is set, a new element is created, pushed and added to children, whatever number is there already. Nothing in that branch compares the count with anything, so the number of elements follows the worst burst of overlapping sounds the pool has ever met. The two existing choices are a fixed pool that goes silent after poolsize sounds, or one that grows without end; a designer who wants a small start with some headroom has no way to say so.

The missing piece is a number next to poolsize, so I add a serialized maxsize with zero meaning unlimited. Zero is the right default because pools already placed in scenes have no stored value for the new field and take the initializer, which keeps their present growth. I treat negative values the same way, so a mistyped -1 does not quietly turn an inflatable pool into a fixed one.

Two members need the same answer. Play must know whether it may grow, and Available must know whether Play would produce a sound. Available currently returns true for any inflatable pool, which would become a wrong promise as soon as a limit exists. AudioChannel checks Available before it calls PlayAt and returns the dummy itself when the answer is no, so the two must agree. I put the decision in one private property, CanInflate, and let both use it rather than writing the comparison twice.

Take an inflatable pool with poolsize 4 and maxsize 6, and seven sounds that overlap. Under the present rule the fifth, sixth and seventh calls each create an element, and the pool ends with seven. With the limit, the fifth and sixth calls still create one each, because four and then five are below six. The seventh finds six, gets no new element and receives the dummy. Available at that moment is true today and becomes false; it turns true again once one of the six is pushed back, since the free count is then above zero. With maxsize left at 0, all seven calls create or reuse elements as they do now.

What to count needs some care. The length of children is the obvious figure, but an element destroyed from outside leaves its entry in the list, and counting that entry would eat into the limit for good. The limit is meant for elements that exist, so CanInflate counts only entries that do not compare equal to null, which for a Unity object covers destroyed ones. The walk is short and happens only when a positive limit is set. The new element's name still comes from children.Count, so names keep moving forward.

A poolsize above maxsize is possible in the inspector. I leave the initial fill alone: the pool starts with poolsize elements as configured, and CanInflate is simply false for as long as at least maxsize of them exist. Cutting the initial fill down would make one setting silently override another. Stealing the oldest playing element at the limit would be another policy, but it would cut off a sound whose caller may still hold a reference to it, while the dummy is already what an exhausted pool returns and callers already receive it.

Several comments become untrue with this change. The file header says the pool grows when inflatable, the dummy's summary says it belongs to non-inflatable pools, and the summaries on Play and Available both describe unlimited growth. I correct each of them. The order inside Available stays as it is, with the growth question first and the free count second, so an unlimited inflatable pool still answers without touching the stack.

A test should pin down the boundary with a small pool, for example poolsize 1 and maxsize 2: the second overlapping Play returns a real element, the third returns DummySpawnableSoundEffect.Instance, and Available is false between the second call and the first return. It should also check that maxsize 0 still grows past any such number, that a non-inflatable pool ignores maxsize entirely, and that destroying one element makes room for one new one.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of pooled sound effect objects, each a prefab instance with an AudioSource parented
  * under the pool. Start creates poolsize elements, pushing each onto a stack of free ones and
- * recording it in children. Play pops a free element, grows the pool when inflatable, or hands
- * back a shared dummy when empty. Each element receives this pool in its Play call and comes back
+ * recording it in children. Play pops a free element, grows an inflatable pool up to its limit, or
+ * hands back a shared dummy. Each element receives this pool in its Play call and comes back
  * through Push. Because children holds every element created, mute and pause reach free and
  * playing ones alike.
  */
@@ -18,7 +18,7 @@
 namespace Assets.Game.Sounds
 {
     /// <summary>
-    /// Returned when a non-inflatable pool is empty, so callers can still call Stop or
+    /// Returned when an empty pool cannot grow, so callers can still call Stop or
     /// SetWorldPosition on the result; it does nothing.
     /// </summary>
     class DummySpawnableSoundEffect
@@ -68,6 +68,12 @@
         [SerializeField]
         int poolsize=4;
 
+        /// <summary>
+        /// Upper limit for the growth of an inflatable pool; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int maxsize=0;
+
         List<SpawnableSoundEffect> children= new List<SpawnableSoundEffect>();
 
         /// <summary>
@@ -127,8 +133,8 @@
 
         /// <summary>
         /// Returns null for a null clip, so callers must check. If the stack is empty, an
-        /// inflatable pool creates an element named after children.Count, pushes it and pops it
-        /// straight back. Otherwise the dummy is returned and nothing sounds.
+        /// inflatable pool with room left creates an element named after children.Count, pushes it
+        /// and pops it straight back. Otherwise the dummy is returned and nothing sounds.
         /// </summary>
         public ISpawnableSoundEffect Play(AudioClip clip)
         {
@@ -139,7 +145,7 @@
 
             ISpawnableSoundEffect soundeffect= null;
             if (pool.Count == 0) {
-                if (inflatable) {
+                if (CanInflate) {
                     var newone = CreateElement(children.Count);
                     pool.Push(newone);
                     children.Add(newone);
@@ -205,12 +211,34 @@
         }
 
         /// <summary>
-        /// True for an inflatable pool even with no free element, since Play can grow it.
+        /// Whether Play may create one more element. Destroyed elements do not count towards
+        /// maxsize. A poolsize above maxsize is still created in full, but never grows.
+        /// </summary>
+        bool CanInflate {
+            get
+            {
+                if(!inflatable) {
+                    return false;
+                }
+                if(maxsize <= 0) {
+                    return true;
+                }
+
+                var alive = 0;
+                for(var i=0; i < this.children.Count; ++i) {
+                    if(this.children[i] != null) { ++alive; }
+                }
+                return alive < maxsize;
+            }
+        }
+
+        /// <summary>
+        /// True even with no free element as long as Play can still grow the pool.
         /// </summary>
         public bool Available {
             get
             {
-                if(inflatable) {
+                if(CanInflate) {
                     return true;
                 }
                 return pool.Count > 0;
